Startup of the video configuration leaves almost no trace of what happened. When the configuration cannot be loaded, defaults silently take its place, even over a file that exists; a stored MinStreamsToSplitDivision is silently overwritten; and a failed save goes unnoticed. The decoder values reported by the native libraries are logged without saying whether they match the configured ones. The trace output should show where the configuration came from, any forced value, any failed save and any decoder setting that differs from the configuration. Existing trace lines, results and settings stay as they are.

The static constructor makes two decisions that matter to anyone studying a misbehaving installation, and it reports neither of them. If CONFIG comes back null, a new VideoSetup is created and saved. If MinStreamsToSplitDivision is above -1, it becomes -1 and the configuration is saved again. Both saves drop the bool that SaveToFile returns. The only output comes from LogDecoderConfig, which prints two numbers read from the native libraries.

The null case is the most troublesome, because it covers two different situations. A missing file on a first start is harmless. A file that is present but yields null, probably because its XML is damaged, means somebody's settings are about to be overwritten by defaults. I want these told apart, and System.IO is already in use here for Path, so File.Exists on fileconfig is enough. The check has to run before SaveToFile, since saving writes to that same path. It does assume that a failed load leaves the file in place, which still has to be checked in SaveClass. A successful load gets a line too, so the trace always names the path and the outcome.

For the forced value, I log the number being replaced just before the assignment, as afterwards it is gone. With a stored value of 4, the present code writes -1 and says nothing; the new code traces "VideoSetup: MinStreamsToSplitDivision 4 replaced by -1" and then does the same. A freshly created configuration passes through this branch as well, so a first start shows 0 replaced by -1. That is slightly noisy but true, and suppressing it would need an extra condition for little gain.

A failed save could be reported at each call in the constructor, but SaveToFile is public and other code may call it and ignore the result just as the constructor does. Putting the message inside SaveToFile covers every caller at once. It still returns exactly what SaveAsXML returns; I take false to mean failure, which the signature suggests. If the directory is not writable, a first start produces the failure line twice, once per save, which reflects what really happens.

The decoder numbers need a point of comparison. Suppose MaxCountMTDecoders is 5 and the library reports 4. Today the trace says "Max multithread decoders: 4", and a reader has to open the XML to learn that 5 was requested. With the change that line is still there, followed by "VideoSetup: Max multithread decoders is configured as 5 but the library reports 4". When both are 5, nothing extra appears. The setters also return an int, but nothing in these lines says what it means, so I prefer comparing against the getters over interpreting an unknown code.

LogDecoderConfig is public and can run long after startup. The constructor's comment already says that later property changes do not reach the libraries, so a later call can now expose exactly that situation. This is why the comparison belongs in that method and not beside the setter calls. I extend the two nearby comments so that they mention it. CONFIG is a public field that anyone may set, and LogDecoderConfig does not touch it today, so I skip the comparison when it is null to avoid introducing a new exception there.

Compatibility is simple. The two existing trace lines keep their text and order, each getter is still called once, directly before its line is written, and the order of loading, saving and pushing native values is unchanged. DecoderBuffer takes CalculateStreamTime from CONFIG and gets the same value as before. No stored setting or file format is affected; the only visible difference is additional trace output.

A test would attach a trace listener and start once with no file, once with a damaged one and once with a valid one, expecting a different source line each time. It should also pin that a stored -1 produces no replacement line, that an unwritable path yields the save message while SaveToFile still returns false, and that matching decoder values add nothing. Since the static constructor runs once per process, each startup case needs its own process, with the native libraries or substitutes for them available.

@@ -23,7 +23,8 @@
         private static string fileconfig;
 
         /// <summary>
-        /// Native setters and getters; LogDecoderConfig reads back the values the libraries hold.
+        /// Native setters and getters; LogDecoderConfig reads back the values the libraries hold
+        /// and points out those that differ from CONFIG.
         /// </summary>
         [DllImport("DsNvDecoder", EntryPoint = "SetMultithreadMPX")]
         public static extern int SetMultithreadMPX(int mpx);
@@ -41,18 +42,28 @@
             CONFIG = LoadFromFile();
             if (CONFIG == null)
             {
+                // Checked before saving, because saving writes to this same path.
+                if (File.Exists(fileconfig))
+                    System.Diagnostics.Trace.WriteLine("VideoSetup: " + fileconfig + " exists but could not be loaded, replacing it with defaults");
+                else
+                    System.Diagnostics.Trace.WriteLine("VideoSetup: " + fileconfig + " not found, creating it with defaults");
                 CONFIG = new VideoSetup();
                 CONFIG.SaveToFile();
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("VideoSetup: loaded from " + fileconfig);
             }
             // Any value above -1, including the 0 of a freshly created config, is rewritten to -1
             // and saved again.
             if (CONFIG.MinStreamsToSplitDivision > -1)
             {
+                System.Diagnostics.Trace.WriteLine("VideoSetup: MinStreamsToSplitDivision " + CONFIG.MinStreamsToSplitDivision.ToString() + " replaced by -1");
                 CONFIG.MinStreamsToSplitDivision = -1;
                 CONFIG.SaveToFile();
             }
             // Native values are set once here; later property changes are not passed to the
-            // libraries by these setters.
+            // libraries by these setters. LogDecoderConfig reports such a difference when called.
             SetMultithreadMPX(CONFIG.MultithreadDecodingWxH);
             SetMaxMT(CONFIG.MaxCountMTDecoders);
             LogDecoderConfig();
@@ -60,8 +71,23 @@
 
         public static void LogDecoderConfig()
         {
-            System.Diagnostics.Trace.WriteLine("MPX: " + GetMultithreadMPX().ToString());
-            System.Diagnostics.Trace.WriteLine("Max multithread decoders: " + GetMaxMT().ToString());
+            int mpx = GetMultithreadMPX();
+            System.Diagnostics.Trace.WriteLine("MPX: " + mpx.ToString());
+            int maxMT = GetMaxMT();
+            System.Diagnostics.Trace.WriteLine("Max multithread decoders: " + maxMT.ToString());
+
+            // CONFIG is a public field, so it may have been cleared since startup.
+            if (CONFIG != null)
+            {
+                LogIfDifferent("MPX", CONFIG.MultithreadDecodingWxH, mpx);
+                LogIfDifferent("Max multithread decoders", CONFIG.MaxCountMTDecoders, maxMT);
+            }
+        }
+
+        private static void LogIfDifferent(string name, int configured, int reported)
+        {
+            if (configured != reported)
+                System.Diagnostics.Trace.WriteLine("VideoSetup: " + name + " is configured as " + configured.ToString() + " but the library reports " + reported.ToString());
         }
 
         public int SwitchToPreviewStreamFrom
@@ -110,7 +136,10 @@
 
         public bool SaveToFile()
         {
-            return SaveClass.SaveAsXML(fileconfig, this, false);
+            bool saved = SaveClass.SaveAsXML(fileconfig, this, false);
+            if (!saved)
+                System.Diagnostics.Trace.WriteLine("VideoSetup: could not save to " + fileconfig);
+            return saved;
         }
 
         public static VideoSetup LoadFromFile()
